Loading a sub options dictionary from XML is too fragile and too trusting. Stray text between entries, or one Item with an element nested inside it, makes the whole load fail, so every other entry is lost too. An element that is not an Item but has a Key attribute is accepted as an entry. Reading should keep every well-formed Item and pass over anything else, including Items without a Key, whose text should not be interpreted at all. XML that is not well formed must still fail, and the written format must not change.

The loop in ReadXml runs while reader.MoveToContent() returns XmlNodeType.Element, and it treats every element it meets as an entry. It takes the Key and Language attributes, reads the content with ReadElementContentAsString, passes the text to CreateSubOption, and stores the result if Key is present. That works for what WriteXml produces, but it makes three assumptions about the input that nothing checks.

The first assumption is that only elements stand between the entries. MoveToContent skips whitespace, comments and processing instructions, but it stops on text. If the container holds the word stray before an Item, MoveToContent returns XmlNodeType.Text, the loop ends at once, and reader.ReadEndElement() throws an XmlException because the reader is not on an end tag. One misplaced word therefore costs every entry after it, and the exception reaches whoever is loading the settings.

The second assumption is that an entry holds only text. ReadElementContentAsString throws an XmlException when it finds a child element. Take an Item with Key A whose content is 1 followed by an empty Extra element, and after it an Item with Key B and content 2. Today the call for A throws, and B is never reached although nothing is wrong with it.

The third assumption is that every element is an Item. The loop never looks at the element name, so a Group element with Key C and content y becomes entry C just as an Item would. An Item without a Key has a milder form of the same problem: it is dropped, but only after CreateSubOption has been given its text. If a subclass throws on text it cannot parse, an entry that was going to be discarded anyway can still end the load.

I want the reader to accept exactly the shape that WriteXml writes and to step over the rest. An element whose LocalName is not ItemElementName, or that has no Key, goes to reader.Skip(), which moves past the element and everything inside it. I compare LocalName and leave the namespace alone, because the loop ignores namespaces today and a stricter check could turn away entries that load correctly now.

For text between entries I need a loop condition that does not stop there. MoveToNextElement calls MoveToContent repeatedly and reads past any node that is neither an element nor an end tag. It returns true on an element and false on an end tag. It also returns false on XmlNodeType.None, so it cannot spin at the end of the input; in that case the ReadEndElement that follows still throws. With the stray word in front, the loop now passes over the text, reaches the Item and stores it.

The nested element is the harder case. Catching the XmlException from ReadElementContentAsString is tempting, but the same exception type reports XML that is not well formed, and after it I could not rely on where the reader stands. So ReadItemText does the work in steps. It enters the element, calls ReadContentAsString, which stops at the first element or end tag, and then checks which of the two it reached. On the end tag the text is complete and is returned. Otherwise it skips the remaining children, consumes the end tag and returns null.

In the example with A and B, ReadContentAsString returns 1 for A and leaves the reader on Extra. That is not an end tag, so the text becomes null, Extra is skipped, A's end tag is consumed and A is not stored. The loop then reaches B, gets 2 and stores it. I prefer dropping A to keeping the 1, because a partial text might be parsed as a valid but wrong setting, whereas a missing entry probably just falls back to its default when the settings are merged.

Some results must stay as they are. An empty Item element has to give CreateSubOption an empty string, as ReadElementContentAsString does now, so ReadItemText handles IsEmptyElement first; an Item with separate start and end tags but no content also gives an empty string. Comments and CDATA inside an Item are still handled by the framework, because ReadContentAsString joins the text around a comment just as the present call does. A missing Language still arrives as null. CodeMarkersAppearanceOption and HintsOption override CreateSubOption with the same signature, and they keep receiving the same arguments for every proper entry.

For a repeated key the last entry still wins, but now that means the last one that could be read. If the second Item for A contains a nested element, the first A stays, which seems better to me than losing both. An exception that CreateSubOption throws for the text of a proper Item still propagates. How tolerant a subclass is about its own values is its own decision, and hiding such failures here would go beyond the shape of the XML.

The one change that could surprise someone is that elements with other names stop loading. WriteXml writes only ItemElementName, so files saved by this class are unaffected. A hand-made file that relies on another element name would lose those entries; I think that is unlikely, but shipped default settings are worth a quick check. The comment about reading the content of an Item without a Key becomes false, so it has to go, and the contract of CreateSubOption deserves a short description now that it is called only for entries that are kept.

Tests should load a container with stray text before, between and after two Items and expect both entries. They should also cover the nested element followed by a good Item, a Group element with a Key, an Item without a Key whose text would make CreateSubOption throw, and both forms of an empty Item. Each should check that the reader ends up just past the container's end tag, since a wrong position would damage whatever is deserialized next. A truncated document should still throw an XmlException, and a write followed by a read should give an equal option.

@@ -4,7 +4,8 @@
  * option's entries and reports the ones that differ. The explicit diff and merge members pass both
  * dictionaries to SettingsDifferMerger and wrap the result in a fresh instance that CreateEmpty
  * supplies. ReadXml and WriteXml store each entry as an Item element with a Key attribute, an
- * optional Language attribute and the sub option's text as content. Equality compares entry by
+ * optional Language attribute and the sub option's text as content. ReadXml passes over anything
+ * that does not have this shape and keeps the entries around it. Equality compares entry by
  * entry, while the hash uses only the count.
  */
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         protected abstract string GetStringForValue(T subOption);
 
+        /// <summary>
+        /// Called by ReadXml only for an Item element that has a key and no child elements. The
+        /// language is null when the attribute is missing; the value is empty for an empty element.
+        /// </summary>
         protected abstract T CreateSubOption(string language, string value);
 
         protected abstract SubOptionsDictionaryOption<T> CreateEmpty();
@@ -107,6 +112,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Item elements and ignores other elements, text between the elements, items
+        /// without a key and items with child elements. XML that is not well formed still throws.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Replacing the dictionary first discards entries from any earlier value, so only what
@@ -119,17 +128,23 @@
             reader.ReadStartElement();
             if (!isEmpty)
             {
-                while (reader.MoveToContent() == XmlNodeType.Element)
+                while (MoveToNextElement(reader))
                 {
                     var key = reader.GetAttribute(KeyAttributeName);
                     var language = reader.GetAttribute(LanguageAttributeName);
-                    // The content is read even when Key is missing, which moves the reader past
-                    // that element; the item is then dropped. For a repeated key, the last element
-                    // read wins.
-                    var subOption = this.CreateSubOption(language, reader.ReadElementContentAsString());
-                    if (key != null)
+                    // Skip moves past the whole element, so the content of something that is not
+                    // an entry never reaches CreateSubOption.
+                    if (reader.LocalName != ItemElementName || key == null)
                     {
-                        this.Value[key] = subOption;
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // For a repeated key, the last item with readable text wins.
+                    var text = ReadItemText(reader);
+                    if (text != null)
+                    {
+                        this.Value[key] = this.CreateSubOption(language, text);
                     }
                 }
 
@@ -191,5 +206,49 @@
         {
             return this.Value == null ? 0 : this.Value.Count;
         }
+
+        /// <summary>
+        /// Moves to the next child element and returns true, or returns false at the end tag of
+        /// the enclosing element. Text on the way is passed over.
+        /// </summary>
+        private static bool MoveToNextElement(XmlReader reader)
+        {
+            var nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+
+            return nodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Returns the text of the current element, or null when it has child elements. The reader
+        /// ends up past the element in both cases.
+        /// </summary>
+        private static string ReadItemText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return string.Empty;
+            }
+
+            reader.ReadStartElement();
+            var text = reader.NodeType == XmlNodeType.Element ? null : reader.ReadContentAsString();
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Text cut short by a child element could pass for a valid value, so none is kept.
+                text = null;
+                while (MoveToNextElement(reader))
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
+            return text;
+        }
     }
 }
